The presentation can only be handed out with English wording. The language text is always the English overlay, and the features panel's rich text exists only in English, although the module list itself is written in Chinese. A caller showing the Chinese presentation gets English names and an English features panel.

Let a caller ask for Chinese by setting a public `isChinese` field on the config instance. The language text should then keep the Chinese module names, and the features panel should get Chinese wording in the same layout. Callers that set nothing must keep getting the English text they get today.

The class is a plain supplier of text: each getter returns a stored string and the caller does the parsing. Two of those getters carry wording in English. `getLanguageText` returns `englishJson` with no condition, and its comment says outright that nothing looks at a language choice. `getTextConfigText` returns `textNodePath` just as flatly, and the end of that string, with its "Excellent Operability" heading, is English. So an instance has no means of supplying Chinese wording through either of them.

The gap is uneven, which is what makes it worth closing. The overlay is keyed by Chinese module names, so Chinese names already exist as the base and the English ones are laid over them. The rich text has no such base here: there is one block and it is English. A caller could perhaps avoid the overlay by not asking for it, but no getter would give it Chinese wording for the features panel. That wording has to be written, not merely selected.

I want the choice to live on the instance, as a public `isChinese` field that starts as false. The class already exposes its strings as public fields, so this fits how it is used. The obvious alternative is a constructor argument, but config classes like this are probably created through the parameterless constructor, perhaps by name, and an argument would be awkward to pass there. A field can be set after creation whichever way the instance is made. I also don't make it static, because then one caller's choice would change the text that every other instance returns.

A caller could instead reassign the static `textNodePath`, since it is not readonly. The existing comment already treats that as a caveat, and for good reason: the new value leaks into every instance and the English text is lost unless somebody saves it. Keeping two separate strings and choosing between them inside the getter avoids both problems.

For the Chinese overlay I considered returning an empty object, since the base names are Chinese anyway. That relies on the reader coping with a module name that has no key, which I can't assume. So `chineseJson` lists all four module names and maps each to an object holding only `mModuleName`, with the same name as its value. This is the shape the features entry in `englishJson` already has, with a name and nothing else, so the reader probably applies an overlay field by field and leaves absent fields alone. That still has to be checked for the sections that have a description, because their English overlay probably carries more than a name.

I prefer that to copying the Chinese descriptions into the overlay. A second copy of the descriptions would have to be kept in step with the module list by hand, and it would say nothing new. Repeating four short names is a small cost, and a mismatch there is easy to notice.

Take the features section as an example. Today `getLanguageText` gives `'特性与价值': {'mModuleName': 'Features & Benefits'}` for every instance. With `isChinese` left at false the result is the same string as now. With `isChinese` set to true the entry becomes `'特性与价值': {'mModuleName': '特性与价值'}`, so applying the overlay leaves the Chinese name in place. In the rich text, the last heading is "Excellent Operability" today and stays so by default, while the Chinese choice gives "操作性优异".

The Chinese block has to behave like the English one once parsed. It is an array with one object holding `path` and `text`, and the text opens with `<type=1/>` followed by three head and body pairs separated by blank lines. The values are single-quoted, so an apostrophe inside the wording would end the value early; the Chinese sentences contain none. The line breaks inside the value are deliberate, and the reader has to accept them just as it does for the English block.

The image list stays outside this choice. `getImageConfigText` gives node paths rather than wording, and both languages receive the same list. If a caller uses those paths to swap in pictures with English lettering, it will need to decide that for itself in Chinese mode, which is worth checking where the pictures are loaded. The comments that promise an English overlay in every case, or the same text on every call, stop being true and have to describe the choice instead.

A test should pin the default first: a fresh instance returns exactly `englishJson` and `textNodePath`. Then it should set `isChinese` on one instance and confirm that it returns `chineseJson` and `chineseTextNodePath` while a second, untouched instance still returns English. Parsing both overlays and comparing their key sets guards against a mistyped module name. Parsing both rich-text blocks and comparing their `path` values guards against the Chinese wording being sent to a different node.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Supplies, as raw text, the configuration for a four-section product presentation: a module list,
-/// an English overlay keyed by the Chinese module names, a list of UI image node paths, and a
-/// rich-text block for one panel. Each getter overrides a JsonTestData member and returns one of
-/// these strings unchanged, so callers get the same text on every call and do all parsing
-/// themselves. jsonData is an instance field, while the other three strings are static and shared
+/// English and Chinese overlays keyed by the Chinese module names, a list of UI image node paths,
+/// and a rich-text block for one panel in either language. Each getter overrides a JsonTestData
+/// member and returns one of these strings unchanged; isChinese picks the language. Callers do all
+/// parsing themselves. jsonData is an instance field, while the other strings are static and shared
 /// by every instance. The text uses single quotes, and line breaks inside values, which strict JSON
 /// rejects, so any reader must accept that looser form.
 /// </summary>
@@ -240,6 +240,12 @@
 	";
 
     /// <summary>
+    /// Selects the language of getLanguageText and getTextConfigText for this instance only. The
+    /// default, false, gives English; set it before calling those getters to get Chinese.
+    /// </summary>
+    public bool isChinese = false;
+
+    /// <summary>
     /// Takes no arguments and adds nothing to construction; jsonData gets its value from its field
     /// initializer before this body runs.
     /// </summary>
@@ -258,11 +264,15 @@
     }
 
     /// <summary>
-    /// Returns the English overlay in every case, because nothing here looks at a language or
-    /// locale choice.
+    /// Returns the English overlay, or the one that keeps the Chinese module names when isChinese
+    /// is set.
     /// </summary>
     public override string getLanguageText()
     {
+        if (isChinese)
+        {
+            return chineseJson;
+        }
         return englishJson;
     }
 
@@ -276,11 +286,15 @@
     }
 
     /// <summary>
-    /// Returns the rich-text list, with the same caveat: textNodePath can be reassigned from
-    /// outside the class.
+    /// Returns the rich-text list in the language isChinese selects, with the same caveat: both
+    /// textNodePath and chineseTextNodePath can be reassigned from outside the class.
     /// </summary>
     public override string getTextConfigText()
     {
+        if (isChinese)
+        {
+            return chineseTextNodePath;
+        }
         return textNodePath;
 
     }
@@ -324,6 +338,17 @@
 	}";
 
     /// <summary>
+    /// Has the same four keys as englishJson, each mapped to its own Chinese name. Descriptions and
+    /// key point texts are left out, because jsonData already holds them in Chinese.
+    /// </summary>
+    public static string chineseJson = @"{
+    '产品介绍': {'mModuleName': '产品介绍'},
+    '熔配业务板': {'mModuleName': '熔配业务板'},
+    '路由': {'mModuleName': '路由'},
+    '特性与价值': {'mModuleName': '特性与价值'}
+	}";
+
+    /// <summary>
     /// Holds two UIRoot/Canvas paths into the productspec:Panel view, one ending in title and one
     /// ending in drag.
     /// </summary>
@@ -356,4 +381,23 @@
 '}
     ]";
 
+    /// <summary>
+    /// Chinese wording of textNodePath, with the same path, marker and order of the three
+    /// &lt;head&gt; and &lt;body&gt; pairs. Keep the two in step when either one changes.
+    /// </summary>
+    public static string chineseTextNodePath = @"
+	[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text', 
+	'text': 
+     '<type=1/>
+<head>模块化设计</head>
+<body>可灵活配置，扩展方便。</body>
+
+<head>高安全性</head>
+<body>支持光纤的开剥、固定和接地保护。依靠弧形走纤装置、完备的保护附件以及大于30mm的曲率半径，实现光纤的全程保护。</body>
+
+<head>操作性优异</head>
+<body>支持全正面操作。可背靠背或并排安装，也可靠墙安装。</body>
+'}
+    ]";
+
 }
